Type and member resolution can only be switched on in strict mode today. When settings are built for a non-strict parse, both resolve flags end up false, and the two skip arguments are silently ignored. Someone who wants a lenient parse with resolved types has to accept strictness as well.

Let a caller ask for resolution outside strict mode too, with the skip arguments honoured there in the same way. Asking for it must not make the parse or the tokenizer strict, and cloned settings should keep the choice. Callers that do not ask must get exactly what they get now.

The constructor takes strictMode, skipTypeResolution and skipMemberResolution as three separate arguments, which suggests three independent choices. They are not independent. The assignments to ResolveTypes and ResolveMembers sit inside a block that runs only when strictMode is true. When it is false, neither flag is assigned and both keep the default of a bool field, which is false. The comment above the block says as much: the skip arguments only matter in strict mode.

So one combination is out of reach: a lenient parse with resolution on. Take strictMode false, skipTypeResolution false and skipMemberResolution false. The caller has asked for nothing to be skipped, yet ResolveTypes and ResolveMembers both come out false. Setting both skip arguments to true gives the same result, so outside strict mode they carry no information at all. The only way to get resolution through the constructor is to pass strictMode true, which also sets StrictMode and feeds it to the TokenizerOptions constructor.

The most direct fix would be to drop the strictMode condition and let the skip arguments decide alone. I rule that out because it changes results for existing callers. Anyone who passes false for all three today gets no resolution, and would suddenly get both kinds. ConversionRequest builds its ProjectSettings through this constructor, and whatever values it passes should keep meaning what they mean now. The wider behaviour therefore has to be something a caller asks for.

Another way would be to let callers set ResolveTypes and ResolveMembers by hand after construction, since the fields are internal and writable. That works mechanically, but it moves the rule out of the one place that owns it, and each caller would have to combine the skip values again for itself. The constructor already receives everything needed to decide, apart from the wish itself, so the wish belongs there as one more argument.

For the shape of that argument I prefer a small nested enum, ResolutionScope, to another bool. The signature already has a long row of adjacent bools, and one more bare true at the end of a call would say nothing to a reader. The values StrictModeOnly and AnyMode explain themselves at the call site. Nesting the enum in ParseSettings also keeps such a general name out of the namespace, where it might collide with something else.

The argument goes last, after references, and defaults to StrictModeOnly. Since it is optional, a call that ends with the references list still compiles and gets the old rule. Putting it beside the skip arguments would read slightly better, but it would shift the positions of the version numbers and the list and break every positional call. StrictModeOnly is also the first enum value, so it is the zero value of the field, and the field default and the argument default agree.

The decision itself is the same for types and for members, only with a different skip argument, and the present code spells it out twice as mirrored if and else blocks. Adding the scope to both copies would invite them to drift apart. I put the rule in one private static helper, ShouldResolve, which takes the strict flag, the scope and one skip argument. A skip wins first, then strict mode says yes, and otherwise the answer is yes only for AnyMode. The constructor calls it once for each flag.

For the lenient case, strictMode false with both skips false and the scope left out gives ResolveTypes false and ResolveMembers false, as it does now. The same call with AnyMode gives true and true. With AnyMode and skipTypeResolution true, the result is ResolveTypes false and ResolveMembers true. That is the pair the existing comment gives as its strict mode example, now reachable without strictness.

In strict mode the scope makes no difference. With strictMode true, skipTypeResolution true and skipMemberResolution false, the present lines give false and true, and the helper gives false and true under either scope. If both skips are true, both flags are false in every mode. That seems the only sensible reading: an explicit request to skip should not be overruled by a general permission to resolve.

StrictMode must stay untouched by all this. It is assigned straight from its own argument, and the third argument of the TokenizerOptions constructor is this.StrictMode. I leave that call as it is, so a lenient parse with AnyMode still hands false to the tokenizer. Because this is exactly what a later reader might doubt, or be tempted to align with the resolve flags, the comment above the call should say that the third argument is the strict flag alone and that the scope does not influence it.

I also keep the scope as a field, ResolveScope, instead of using it up in the constructor. The two flags alone do not tell why they are false: both could have been skipped, or the parse could be lenient with the default scope. With the field, code holding the settings can tell these apart. It also means Clone has to carry it. Clone starts from the private parameterless constructor and assigns fields one by one, so a forgotten field would fall back to StrictModeOnly while the copied flags said true, a copy that contradicts itself. One assignment next to ResolveMembers avoids that.

An enum argument can in principle hold a number that matches no named value, through a cast. The helper compares with AnyMode and treats everything else as strict only, which is the cautious side and the present behaviour. I see no need to throw for it; an exception here would be a new failure for a case that probably never occurs.

What the rest of the converter does with ResolveTypes true and StrictMode false still has to be checked. Code that reads the resolve flags may have come to assume that a true flag implies strictness, because that has always held for settings built here. Since nothing gets the new combination without asking for it, that question only arises for a caller that opts in, and it does not put existing conversions at risk.

A test should pin the whole table: both values of strictMode, both scopes, and each skip argument on and off, checking ResolveTypes and ResolveMembers every time. The rows that leave the scope out matter most, since they guard the promise to existing callers. Beyond that, one case should build lenient settings with AnyMode and check that StrictMode is still false, and another should clone them and compare ResolveScope and both flags. The comments that state the old rule, at the top of the file and above the resolve decision, have to change with the code, or they would go on describing strict mode as the only way in.

@@ -1,9 +1,11 @@
 /*
  * Collects the options that drive parsing of one source: prefix and suffix, strictness, unsafe
  * code, overflow checking, conversion switches, language and target versions, and project
- * references. The constructor derives the resolve flags from strict mode and scans the references
- * for a linked project. It builds TokenizerOptions last, from the settled values. Clone copies
- * every field without running that logic again.
+ * references. The constructor derives the resolve flags from strict mode, the resolution scope and
+ * the two skip arguments, and scans the references for a linked project. With the default scope
+ * types and members are resolved in strict mode only; a caller can also ask for them outside it,
+ * without making the parse itself strict. The constructor builds TokenizerOptions last, from the
+ * settled values. Clone copies every field without running that logic again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +14,17 @@
 {
     class ParseSettings
     {
+        // Says when types and members are resolved. StrictModeOnly comes first, so that it is also
+        // the value of a ResolveScope field that has not been assigned.
+        internal enum ResolutionScope
+        {
+            // Resolve in strict mode only. Outside it both resolve flags are false.
+            StrictModeOnly,
+
+            // Resolve in strict mode and outside it. StrictMode keeps the value it was given.
+            AnyMode
+        }
+
         internal string Name;
         internal string FilePath;
         internal string Prefix;
@@ -20,6 +33,8 @@
         internal bool StrictMode;
         internal bool ResolveTypes;
         internal bool ResolveMembers;
+        // The scope that the constructor used to derive the two resolve flags above.
+        internal ResolutionScope ResolveScope;
         internal bool IsStandalone;
         internal bool AllowUnsafeCode;
         internal bool CheckOverflow;
@@ -38,7 +53,8 @@
 
         internal ParseSettings(string name, string filePath, bool isStandalone, SourceInfo source,
             bool convertProperties, bool convertEvents, bool strictMode, bool allowUnsafeCode, bool checkOverflow, bool convertComments, bool skipTypeResolution, bool skipMemberResolution,
-            int languageVersion, int targetVersion, List<ProjectReference> references)
+            int languageVersion, int targetVersion, List<ProjectReference> references,
+            ResolutionScope resolveScope = ResolutionScope.StrictModeOnly)
         {
             this.Name = name;
             this.FilePath = filePath;
@@ -67,29 +83,14 @@
             this.ConvertEvents = convertEvents;
             this.Source = source;
 
-            // Outside strict mode both resolve flags keep their default of false, so the skip
-            // arguments only matter when strictMode is true. For example, strict mode with
-            // skipTypeResolution true gives ResolveTypes false and ResolveMembers true.
-            if (strictMode)
-            {
-                if (skipTypeResolution)
-                {
-                    this.ResolveTypes = false;
-                }
-                else
-                {
-                    this.ResolveTypes = true;
-                }
-
-                if (skipMemberResolution)
-                {
-                    this.ResolveMembers = false;
-                }
-                else
-                {
-                    this.ResolveMembers = true;
-                }
-            }
+            // With the StrictModeOnly scope both resolve flags are false outside strict mode, so
+            // the skip arguments only matter when strictMode is true. With AnyMode they count in
+            // both modes. For example, AnyMode with skipTypeResolution true and
+            // skipMemberResolution false gives ResolveTypes false and ResolveMembers true,
+            // whatever strictMode is.
+            this.ResolveScope = resolveScope;
+            this.ResolveTypes = ShouldResolve(strictMode, resolveScope, skipTypeResolution);
+            this.ResolveMembers = ShouldResolve(strictMode, resolveScope, skipMemberResolution);
 
             this.LanguageVersion = languageVersion;
             this.TargetVersion = targetVersion;
@@ -113,8 +114,30 @@
 
             // This is built after every field is assigned, so it reads the final values. The
             // fourth argument is true only for a positive language version: 0 counts as no version
-            // set and gives false, while 7 gives true.
+            // set and gives false, while 7 gives true. The third argument is the strict flag alone:
+            // resolving outside strict mode does not make the tokenizer strict.
             this.TokenizerOptions = new TokenizerOptions(this.AllowUnsafeCode, this.CheckOverflow, this.StrictMode, (this.LanguageVersion > 0), this.LanguageVersion, this.TargetVersion);
+        }
+
+        // Decides one resolve flag. The constructor calls it once for types and once for members,
+        // each time with the skip argument that belongs to that flag.
+        private static bool ShouldResolve(bool strictMode, ResolutionScope resolveScope, bool skipResolution)
+        {
+            // A skip argument wins over strict mode and over the scope.
+            if (skipResolution)
+            {
+                return false;
+            }
+
+            // Strict mode resolves under either scope.
+            if (strictMode)
+            {
+                return true;
+            }
+
+            // Outside strict mode only AnyMode resolves. Every other value counts as
+            // StrictModeOnly.
+            return resolveScope == ResolutionScope.AnyMode;
         }
 
         internal ParseSettings Clone
@@ -133,6 +156,7 @@
                 copy.StrictMode = this.StrictMode;
                 copy.ResolveTypes = this.ResolveTypes;
                 copy.ResolveMembers = this.ResolveMembers;
+                copy.ResolveScope = this.ResolveScope;
                 copy.IsStandalone = this.IsStandalone;
                 copy.AllowUnsafeCode = this.AllowUnsafeCode;
                 copy.CheckOverflow = this.CheckOverflow;
